Flying altar bosses pass straight through walls. Their flight moves the body directly, and only ceilings are checked, through the upward raycast against domes and cave roofs. While circling, a bird whose circle point lies behind a pillar, arena wall or hillside glides through it. A dive can also cross a wall, because the bird keeps circling during the warning before it dives. It can then land and deal its dive damage on the far side. Birds should stop short of solid obstacles in their horizontal path, and a dive should end on the bird's side of any wall.

In `Move`, the owner computes a target point for the airborne bird and steps toward it with `Vector3.MoveTowards`. It then writes the result straight into the transform and the Rigidbody, and clears velocity and gravity. Nothing in that path collides. The only obstacle test is the upward raycast that clamps `target.y` below a ceiling, plus the `Mathf.Max(target.y, groundY)` floor. In the default (air) case the target is a point on a circle of `Radius` around the nearest player, at the bird's current height. If a wall stands between the bird and that point, the bird simply moves into and through it. The Dive case aims at `_diveTo`, and that point was checked against walls only once, in `WarnDive`, from the bird's position at marking time. For `diveWarn` seconds afterwards the phase is "divewarn" and the bird keeps circling. By the time `StartDive` runs, the line from its new position to the mark can cross a wall. `DiveHit` then fires at the far side, hitting players the wall should have shielded.

I want one small helper that answers a single question: is there something solid on this line, and if so, where should the bird stop? It does a `Physics.Linecast` with the same `Solid` mask and `QueryTriggerInteraction.Ignore` the file already uses. On a hit it returns a point `WallMargin` short of the hit along the line, never behind the start. I take the distance as `Mathf.Max(0f, ray.distance - WallMargin)` from `from` toward `to`. I do not copy `WarnDive`'s `ray.point - (ray.point - from).normalized * 1.5f`, because that form overshoots backwards past the bird when the wall is closer than the margin. The margin is 1.5 m to match the pull-back `WarnDive` already applies, and I name it as a constant beside `Headroom`. I leave `WarnDive` itself as it is, so marking behaves exactly as today.

In the air case I run the check at half the body height (`_height * 0.5f`) from `p` to the circle point. Both ends sit at the bird's current height, so the test is horizontal and does not graze the ground under the feet. On a hit the target is pulled back to the stop point, minus that same offset. `target.y` is then set to the altitude and bob exactly as before. `_angle` keeps advancing, so once the circle point swings clear of the wall the line is free and the bird resumes its lap. Making the bird reverse direction instead would be another option. It can flip back and forth every step against a concave wall, though, while holding short of the wall settles by itself. The check sits inside the `player && !BossMotion.IsHeld` branch, so a held bird or one with no player nearby is untouched.

For the dive I cast from `_character.GetCenterPoint()` to the mark plus one metre, the same geometry `WarnDive` uses, so terrain at the mark does not count. On a hit I move `_diveTo` itself to the stop point minus one metre and rebuild the target with the usual ground floor. Moving the mark, rather than only clamping this step's target, matters. A clamped target that the bird never comes within 0.5 m of would leave the bird stuck in Dive. With the mark moved, the arrival test, `DiveHit` and the switch to Landing all work unchanged. The new line ends 1.5 m short of the old hit along the same ray, so following steps normally find it clear.

For a worked air example, take the bird at p = (0, 10, 0) with `_height` 2 and its circle point at (8, 10, 0). A wall face is at x = 5. Today the target stays at x = 8 and the bird steps into the wall at `Speed * dt` per step. With the check, the hit distance is 5, 5 − 1.5 = 3.5, so the horizontal target becomes (3.5, ·, 0) and the bird hovers there.

For a dive example, take the center at (0, 12, 0) and the mark at (12, 0, 0), with flat ground at 0. The line to (12, 1, 0) is about 16.3 m long. If a wall cuts it halfway, at about 8.1 m, the stop lies about 6.6 m along, near (4.9, 7.5, 0). The mark becomes about (4.9, 6.5, 0), and the bird dives there instead of to (12, 0, 0) beyond the wall.

Hills in the `terrain` layer count too. A bird circling toward a slope that rises above its flight height now holds short instead of sinking into it. That is the intended result, since `groundY` is measured only under the bird and not ahead of it. Landing moves straight down and already stops at the ground, so it needs no check.

A test should check that a clear line leaves the point untouched. It should check that an obstacle 5 m away yields a stop 3.5 m along, and that an obstacle closer than 1.5 m yields the start point itself. It should also check that a blocked dive still reaches its moved mark and goes to Landing.

@@ -15,6 +15,7 @@
     public const int Landing = 2;
     public const int Dive = 3;
     private const float Headroom = 0.6f;
+    private const float WallMargin = 1.5f; // flight stops this far short of a wall in its path
 
     private static readonly int Solid = LayerMask.GetMask(new[]
         { "Default", "static_solid", "Default_small", "piece", "terrain" });
@@ -504,6 +505,15 @@
 
                 // The dive never aims below the ground under the bird.
                 target = new Vector3(_diveTo.x, Mathf.Max(groundY, _diveTo.y), _diveTo.z);
+                // The bird kept circling through the warning, so a wall may now stand between it and
+                // the mark. The mark then moves to the near side of the wall, and the dive lands and
+                // hits there instead of passing through.
+                Vector3 from = _character.GetCenterPoint();
+                if (Blocked(from, target + Vector3.up, out Vector3 stop))
+                {
+                    _diveTo = stop - Vector3.up;
+                    target = new Vector3(_diveTo.x, Mathf.Max(groundY, _diveTo.y), _diveTo.z);
+                }
                 // The 0.5 m arrival radius must stay above the per-step move at diveSpeed, or the
                 // bird will overshoot the mark.
                 if (Vector3.Distance(p, target) < 0.5f)
@@ -545,6 +555,11 @@
                     Vector3 c = player.transform.position;
                     target = new Vector3(c.x + Mathf.Cos(_angle) * Radius, p.y,
                         c.z + Mathf.Sin(_angle) * Radius);
+                    // Flight sets the transform directly, so nothing stops it at a wall. A wall between
+                    // the bird and its circle point holds the bird short of it, tested at half its
+                    // height, until the circle swings clear.
+                    Vector3 mid = Vector3.up * (_height * 0.5f);
+                    if (Blocked(p + mid, target + mid, out Vector3 stop)) target = stop - mid;
                 }
 
                 // A bob of ±0.3 m is added at 1.7 rad/s.
@@ -577,6 +592,17 @@
         _body.angularVelocity = Vector3.zero;
     }
 
+    // Whether a solid obstacle lies on the line. `stop` is then WallMargin short of it along the
+    // line (never behind `from`); otherwise it is `to` itself.
+    private static bool Blocked(Vector3 from, Vector3 to, out Vector3 stop)
+    {
+        stop = to;
+        if (!Physics.Linecast(from, to, out RaycastHit ray, Solid, QueryTriggerInteraction.Ignore))
+            return false;
+        stop = from + (to - from).normalized * Mathf.Max(0f, ray.distance - WallMargin);
+        return true;
+    }
+
     private Character Pick()
     {
         Player attacker = Nearest(transform.position);
